The layout test mixes two jobs in one method. Hanging up calls, saving and restoring the role and the showDialer setting, building the dashboard, waiting for its portal and disposing it are all tangled up with the few lines that check the layout. Any other dashboard case in this file would have to copy that plumbing. The checks should stand on their own. Every case must still assert exactly what it asserts today and clean up as reliably as before.

Today EachRoleGetsItsLayout does everything inline. It calls App.HangupAll, then keeps the current Login.loginUserRole and ConfigureProperties.showDialer in locals. Inside a try it sets the role and the flag, builds a DashBoard on the UI thread, and waits until the portal's scriptLog text contains "postMessage(". After that comes an App.Ui block that looks up panel2, Dailer, webView21 and shortcutPanel and runs the layout assertions. The finally puts the role and the flag back and disposes the dashboard. The part that is actually about layouts is the ten statements inside the App.Ui lambda. The rest is setup that has nothing to do with a particular role, and it sits in the same method body.

I want to pull that setup into a private static helper that takes the role, the showDialer value and an Action<DashBoard>. It does the hang-up, the save, the construction, the portal wait, then `App.Ui(() => check(d))`, and the restore and dispose in its finally. The test method then only states what it expects, inside a lambda it passes to the helper.

Two other options come to mind. One is to make the class IDisposable, with the save in the constructor and the restore in Dispose, since xUnit builds a fresh instance per case. That splits one case's lifecycle across three members, and the dashboard would have to become a field. The other is to extract only the construction and wait, which would leave the save/restore try/finally copied into every test. The helper with a callback keeps the whole lifecycle in one method and makes forgetting the cleanup impossible. So I go with the helper.

Behaviour has to stay identical. The assertions still run inside App.Ui, so they execute on the UI thread as before, and an assertion failure still propagates out of App.Ui through the helper's try. The finally still restores the role first, then the flag, then disposes d only when it is not null. A failing constructor therefore still leaves the settings restored and nothing to dispose. The portal wait stays before the checks, so the existing comment about letting the portal finish loading still describes the helper's body correctly. The lambda captures the local d after it has been assigned, which is the same way the wait lambda already captures it. No InlineData row changes, and no check is dropped or loosened. The callgridPanel assertion and both dial-pad branches move over verbatim.

Here is an example. For ("ROLE_MANAGER", false, false, 0), the current code sets the role to ROLE_MANAGER and showDialer to false, waits for the portal, then asserts that web is in panel2, that the pad is not, that web.Size equals panel.Size, that keys is not in the panel with zero children, and that callgridPanel is absent. With the helper, the same values go to OnDashBoard, the same wait happens, and the same statements run in the check lambda with the same d. For ("ROLE_AGENT", false, true, 6), both versions assert web.Right <= pad.Left and that shortcutPanel holds 6 controls.

The helper gets a short comment saying what it sets up and what it guarantees to put back. The comment above the theory still describes the per-role layouts and stays where it is. Action is in System, which the file already imports, so no new using is needed.

@@ -17,6 +17,25 @@
         [InlineData("ROLE_USERS", false, true, 0)]
         public void EachRoleGetsItsLayout(string role, bool showDialer, bool dialPad, int shortcutKeys)
         {
+            OnDashBoard(role, showDialer, d =>
+            {
+                var panel = App.Field<Panel>(d, "panel2");
+                var pad = App.Field<Panel>(d, "Dailer");
+                var web = App.Field<Control>(d, "webView21");
+                var keys = App.Field<Panel>(d, "shortcutPanel");
+                Assert.True(panel.Controls.Contains(web));
+                Assert.Equal(dialPad, panel.Controls.Contains(pad));
+                if (dialPad) Assert.True(web.Right <= pad.Left); else Assert.Equal(panel.Size, web.Size);
+                Assert.Equal(shortcutKeys > 0, panel.Controls.Contains(keys));
+                Assert.Equal(shortcutKeys, keys.Controls.Count);
+                Assert.False(panel.Controls.Contains(App.Field<Panel>(d, "callgridPanel")));
+            });
+        }
+
+        // Opens a dashboard as the given role with showDialer as given and no call up, waits for its portal and runs check
+        // on the UI thread; the role, the setting and the dashboard are put back as they were, whatever check finds.
+        private static void OnDashBoard(string role, bool showDialer, Action<DashBoard> check)
+        {
             App.HangupAll();
             string was = Login.loginUserRole;
             bool dialer = ConfigureProperties.showDialer;
@@ -28,19 +47,7 @@
                 d = App.Ui(() => new DashBoard());
                 // The portal loads first, so that nothing of it is left running once the dashboard is gone.
                 Assert.True(App.Wait(() => App.Ui(() => App.Field<TextBox>(App.Field<Control>(d, "webView21"), "scriptLog").Text.Contains("postMessage("))));
-                App.Ui(() =>
-                {
-                    var panel = App.Field<Panel>(d, "panel2");
-                    var pad = App.Field<Panel>(d, "Dailer");
-                    var web = App.Field<Control>(d, "webView21");
-                    var keys = App.Field<Panel>(d, "shortcutPanel");
-                    Assert.True(panel.Controls.Contains(web));
-                    Assert.Equal(dialPad, panel.Controls.Contains(pad));
-                    if (dialPad) Assert.True(web.Right <= pad.Left); else Assert.Equal(panel.Size, web.Size);
-                    Assert.Equal(shortcutKeys > 0, panel.Controls.Contains(keys));
-                    Assert.Equal(shortcutKeys, keys.Controls.Count);
-                    Assert.False(panel.Controls.Contains(App.Field<Panel>(d, "callgridPanel")));
-                });
+                App.Ui(() => check(d));
             }
             finally
             {
